When a user changes a curve's estimate, anything bound to whether it is questionable or was changed by the user keeps its old state, because only the estimate itself is announced. Listeners should hear about those two flags whenever their values change, so marks stay truthful.

The CurrentEstimation setter returns early when the value is unchanged, otherwise stores it and raises PropertyChanged once, with the name "CurrentEstimation". IsEstimationChangedByUser is computed from the same field by comparing it with AutoEstimation, and IsEstimationQuestionable is probably derived from it in a similar way. Neither has a setter of its own to announce anything, so this setter is the only place that can tell a binding they have moved. A WPF binding on either flag re-reads it only when its name, or an empty name, is raised, so it goes stale.

Take a curve whose AutoEstimation and current estimate are both Questionable, and let the user pick Positive. Today one event goes out, for CurrentEstimation, although IsEstimationChangedByUser goes from false to true and IsEstimationQuestionable should go from true to false. With the new setter three events go out, one for each property. If the user then moves from Positive to Negative, both flags keep their values, and only CurrentEstimation is raised, as now.

I could raise both flag names on every change, or raise an empty name to refresh everything. I prefer to read the flags before the assignment and compare afterwards, so that an event means a real change and listeners do no needless work. The comparison uses the properties themselves, so the rule for each flag stays in its getter. With up to three raises, the null-checked handler call belongs in one small private method.

CurrentEstimation is still raised first, after the field is stored, so a listener reading any of the three sees the new state. The estimate combo box assigns this property directly and needs nothing different. The sample result mark subscribes to PropertyChanged on the curve; if it does not filter by property name it now runs up to three times per change, which is probably harmless but has to be checked. A test should pin the names raised for Questionable to Positive, for Positive to Negative, for a return to the automatic estimate, and silence when the same value is assigned.

@@ -46,10 +46,15 @@
             {
                 if (currentEstimation == value)
                     return;
+                // The flags below are computed from the estimation, so their changes are announced here.
+                var wasQuestionable = IsEstimationQuestionable;
+                var wasChangedByUser = IsEstimationChangedByUser;
                 currentEstimation = value;
-                var handler = PropertyChanged;
-                if (handler != null)
-                    handler(this, new PropertyChangedEventArgs("CurrentEstimation"));
+                RaisePropertyChanged("CurrentEstimation");
+                if (IsEstimationQuestionable != wasQuestionable)
+                    RaisePropertyChanged("IsEstimationQuestionable");
+                if (IsEstimationChangedByUser != wasChangedByUser)
+                    RaisePropertyChanged("IsEstimationChangedByUser");
             }
         }
 
@@ -62,6 +67,13 @@
         {
             get { return currentEstimation != AutoEstimation; }
         }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     // The curves of one position, shown together.
